The triangle markers, both filled and outlined, can only point up. A caller who wants one pointing down, left or right has to rotate the Graphics and then put its state back, which is awkward for such a small shape. Let callers choose which of the four ways a triangle points, for the filled and the outlined version alike, with the two still matching exactly. The marker must stay inside its square from (0,0) to (markerSize, markerSize) whichever way it points. Calls that give no direction must keep drawing the same upward triangle as today.

The triangle marker comes in two forms, FillTriangle and DrawTriangle, and both take their corners from CreateUpTrianglePoints. That builder receives nothing but a size, and it always returns a base at y = height and an apex at y = 0. The limit is therefore in the builder: neither public method has anything through which a caller could say where the apex should go.

For a marker, direction usually carries meaning, such as a rise against a fall or a pointer towards one side. Today a caller can get that only by rotating the Graphics around the call. The header comment already asks callers to translate before placing a marker, so a rotation would come on top of that, with a pivot to work out and a state to restore. The knowledge of where the corners lie belongs in the point builder, so the choice should be made there.

I considered applying a rotation inside the two methods instead. That would change the caller's transform for the duration of the call and need a careful restore, and the up triangle is not centred in its square, so a turn about the centre would shift the shape in ways that need explaining. Returning different corner points leaves the transform alone and keeps the filled and outlined versions on one source of coordinates, which is the property the header comment promises.

For the choice itself I prefer a small enum with Up, Down, Left and Right over a boolean or an angle. A boolean covers only two of the four useful cases and reads badly at the call. An angle would admit tilted triangles whose corners can leave the square, and that breaks the contract that every shape fits between (0,0) and (markerSize, markerSize). Four named values are exactly the set for which the corners are simple and the contract holds.

Where each variant sits in the square needs a decision, because the height is only about 0.87 of the side and some of the square is always left empty. The up triangle touches y = 0 and leaves its gap at the bottom. I keep every variant against (0,0) in the same way: Up and Down share one bounding box, markerSize wide and height tall, and Left and Right share the transposed box. The alternative is to mirror Down inside the full square, which would put its gap at the top. Then switching a marker between up and down would move its box by the size of that gap, and I would rather it stayed still.

Take size 10, where the height is about 8.66. The present builder gives (0,8.66), (5,0) and (10,8.66), and there is no way to ask for anything else. Under the new lines the same call gives those same three points in the same order. Asking for Down gives (0,0), (5,8.66) and (10,0), with the base along the top and the apex below. Asking for Left gives (8.66,0), (0,5) and (8.66,10), and Right gives (0,0), (8.66,5) and (0,10). No coordinate falls below 0 or goes above 10.

Existing calls pass a brush or pen and a size, and they have to behave as they do now. I keep those two signatures as they stand and have them forward to new overloads with Up. An optional parameter would be shorter, but it would change the signature itself, and any place that turns the method into a delegate would stop compiling. I do not know that such a place exists, but two short forwarding methods remove the question. The builder is private, so it can drop the word Up from its name, which would be wrong once it handles every direction.

A value outside the four names can still arrive through a cast. Falling back silently to Up would draw a misleading marker, so the builder throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. That can only happen through the new overloads, since the old ones always pass Up. The size arithmetic is untouched, so a size of 0 still collapses all three corners onto one point, in every direction. Two comments need to follow the change: the header should say that the shared points hold for each direction, and the note in the builder should describe the up case as one of four and state the bounding box rule.

A test should pin the compatibility first: drawing with no direction and drawing with Up onto two equal bitmaps should give identical pixels, for the fill and for the outline. Then, for each direction, a filled triangle at a comfortable size such as 40 should be coloured just inside its apex and at the middle of its base, and blank in the two corners of the box beside the apex. An undefined enum value should raise the exception from both methods. These checks would catch swapped Left and Right cases, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Extension methods on Graphics that draw small marker shapes. Each shape fits in a square from
  * (0,0) to (markerSize, markerSize) in the current coordinate space, so the caller must translate
  * the Graphics to place a marker. The fill and outline versions of the diamond share the same
- * point builder, and so do those of the triangle, so each pair covers exactly the same area.
+ * point builder, and so do those of the triangle for each direction it can point in, so each pair
+ * covers exactly the same area.
  */
 using Licensing2;
 using System;
@@ -11,6 +12,15 @@
 
 namespace ShapeExtensions
 {
+    // The side of the marker square that the apex of a triangle points to.
+    internal enum TriangleDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal static class GraphicsExtensions
     {
@@ -61,27 +71,62 @@
 
         public static void FillTriangle(this Graphics Graphics, Brush b, float size)
         {
-            PointF[] triangle = CreateUpTrianglePoints(size);
+            Graphics.FillTriangle(b, size, TriangleDirection.Up);
+        }
+
+        public static void FillTriangle(this Graphics Graphics, Brush b, float size, TriangleDirection direction)
+        {
+            PointF[] triangle = CreateTrianglePoints(size, direction);
             Graphics.FillPolygon(b, triangle);
         }
 
-        private static PointF[] CreateUpTrianglePoints(float markerSize)
+        private static PointF[] CreateTrianglePoints(float markerSize, TriangleDirection direction)
         {
             // The height of an equilateral triangle is sqrt(s² − (s/2)²) = s·√3/2, so for size 10
-            // it is about 8.66. With y growing downward, the apex sits at (5,0) and the base at
-            // y≈8.66, so the triangle points up and does not fill the whole square.
+            // it is about 8.66. With y growing downward, the apex of the up triangle sits at (5,0)
+            // and its base at y≈8.66. Every direction keeps its bounding box against (0,0), so Up
+            // and Down cover the same box, as do Left and Right, and none fills the whole square.
             float height = Convert.ToSingle(Math.Sqrt((Math.Pow(markerSize, 2)) - (Math.Pow(0.5 * markerSize, 2))));
             float halfSize = markerSize / 2;
-            return new PointF[] {
-                    new PointF(0f,height),
-                    new PointF(halfSize,0f),
-                    new PointF(markerSize,height)
-                };
+            switch (direction)
+            {
+                case TriangleDirection.Up:
+                    return new PointF[] {
+                        new PointF(0f,height),
+                        new PointF(halfSize,0f),
+                        new PointF(markerSize,height)
+                    };
+                case TriangleDirection.Down:
+                    return new PointF[] {
+                        new PointF(0f,0f),
+                        new PointF(halfSize,height),
+                        new PointF(markerSize,0f)
+                    };
+                case TriangleDirection.Left:
+                    return new PointF[] {
+                        new PointF(height,0f),
+                        new PointF(0f,halfSize),
+                        new PointF(height,markerSize)
+                    };
+                case TriangleDirection.Right:
+                    return new PointF[] {
+                        new PointF(0f,0f),
+                        new PointF(height,halfSize),
+                        new PointF(0f,markerSize)
+                    };
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(TriangleDirection));
+            }
         }
 
         public static void DrawTriangle(this Graphics Graphics, Pen p, float markerSize)
         {
-            PointF[] triangle = CreateUpTrianglePoints(markerSize);
+            Graphics.DrawTriangle(p, markerSize, TriangleDirection.Up);
+        }
+
+        public static void DrawTriangle(this Graphics Graphics, Pen p, float markerSize, TriangleDirection direction)
+        {
+            PointF[] triangle = CreateTrianglePoints(markerSize, direction);
             Graphics.DrawPolygon(p, triangle);
         }
     }
